The translator can only find a translation under the exact name of the GameObject it sits on. Objects created with Instantiate get "(Clone)" appended to their name, so their text is never translated. Objects whose name holds a space or other character that cannot appear in an XML element name can never match a key at all.

I want a public `Key` field on the component to name the translation key explicitly, with the object's name still used when it is empty. Clone suffixes should be ignored when the name is used. A public `SetKey` method should switch keys at runtime and show the new text straight away.

Today `InstallText` looks up the translation with `strings.TryGetValue(gameObject.name, out translation)` and returns silently when nothing is found. The GameObject's name is therefore the only way to pick a string. That holds up for objects placed by hand in a scene. It breaks for anything instantiated at runtime, because Unity appends "(Clone)" to the name, once per instantiation generation. It also rules out keys that differ from the name. The dictionary is filled from the element names of the language XML, and those cannot contain spaces or parentheses, so an object called "Play Button" or "PlayButton(Clone)" has no possible key.

Some components are also attached from code, such as `label.gameObject.AddComponent<Translator>()` elsewhere in the program. There the label's name was chosen for the hierarchy, not for the translation file. The caller has no way to say which string it wants other than renaming the object.

I want to separate the lookup key from the object's name. I will add a public `Key` field, which is serialized so it can be set in the inspector. When `Key` is empty, the old behaviour applies, except that trailing "(Clone)" suffixes are stripped first. A private `ResolveKey` method holds this rule, and `InstallText` calls it instead of reading `gameObject.name`.

Stripping uses a loop over `EndsWith` with an ordinal comparison, so "Start(Clone)(Clone)" becomes "Start". I considered a more general rule, such as cutting at the first parenthesis or trimming spaces. Those would change which names map to which keys in ways nobody asked for, so I keep to the exact suffix Instantiate produces.

This does not break any translation that works today. A name ending in "(Clone)" can never equal an XML element name, so stripping it cannot take away a match that currently succeeds. An object with an empty `Key` whose name has no suffix resolves to exactly the same key as before.

Here are two examples. An instantiated prefab named "PlayButton(Clone)" with a "PlayButton" entry in the language file currently finds no entry, and its child Text keeps the prefab's placeholder text. Under the new rule it resolves to "PlayButton" and gets the translation. An object named "Level Label" with `Key` set to "LevelLabel" currently cannot be translated. With the new field it shows the "LevelLabel" string, and the mask handling in `CalcMask` works exactly as before on the text it finds.

Setting the field only takes effect without a settings change if it happens before `Start`, which is when `InstallText` first runs. Later on, text is reinstalled only through `UpdateLanguage` when settings change. Code that wants to switch keys later, for instance a label that moves from one message to another, needs a way to apply the change at once, so I will add a public `SetKey(string key)`.

`SetKey` has to cope with the shared dictionary having been dropped by `CleanCache`, or nulled by the test setup. `InstallText` dereferences `strings` without a check. So `SetKey` does what `GetString` already does: it uses `loadedLang`, falling back to the language from `SaveManager` if nothing was loaded yet, and calls `LoadStrings`. `LoadStrings` also schedules the usual clean-up on this object. Passing null or an empty string returns to the name-based key.

Calling `SetKey` between `AddComponent` and `Start` installs the text twice. That is harmless. Without a mask, the translation simply replaces the text. With a mask, `maskedText` is fixed on the first call, so the second call rebuilds the same result from the same template.

One caveat is probably worth knowing but not worth handling. If `SetKey` runs on an inactive object while the cache is empty, Unity will likely refuse to start the clean-up coroutine. The strings then stay loaded until a later load schedules a clear.

`GetString` is untouched. Static callers still pass their own names, and a missing key still returns null, so the `NoSuchKey` test keeps its result. The header comment claims the component is keyed by the GameObject's name, so I will update it to describe the new rule.

Tests should pin down four things. First, an instantiated object whose name ends in one or more "(Clone)" suffixes gets the translation of its base name. Second, a non-empty `Key` wins over the name. Third, `SetKey` after `Start` changes the visible text immediately. Fourth, `SetKey` works after the static dictionary has been set to null, which is the state the test harness puts it in.

@@ -1,6 +1,7 @@
 /*
- * Replaces the text of UI elements with strings in the chosen language, keyed by the GameObject's
- * name. All instances share one static dictionary, loaded from an XML TextAsset in Resources named
+ * Replaces the text of UI elements with strings in the chosen language, keyed by the Key field or,
+ * when it is empty, by the GameObject's name without the "(Clone)" suffixes added by Instantiate.
+ * All instances share one static dictionary, loaded from an XML TextAsset in Resources named
  * after the language, where each child element of the root gives a key and its text. The
  * dictionary is dropped 10 s after a load and reloaded when next needed, and a language change
  * from SaveManager triggers a reload and reinstall through the subscription made in Start.
@@ -25,6 +26,12 @@
 
     public string Mask;
 
+    /// <summary>
+    /// Key of the translated text. When empty, the name of the GameObject is used, so objects
+    /// whose name cannot be an XML element name can still be translated
+    /// </summary>
+    public string Key;
+
     private string maskedText;
 
     private static string loadedLang = null;
@@ -97,12 +104,30 @@
     }
 
     /// <summary>
+    /// Change the key of the translated text and install the text for it at once
+    /// </summary>
+    /// <param name="key">new key, or null to use the name of the GameObject</param>
+    public void SetKey(string key)
+    {
+        Key = key;
+        if (strings == null)
+        {
+            if (loadedLang == null)
+            {
+                loadedLang = SaveManager.CurrentManager.GetSettings().Language;
+            }
+            LoadStrings(loadedLang);
+        }
+        InstallText();
+    }
+
+    /// <summary>
     /// Install text from the cached strings
     /// </summary>
     private void InstallText()
     {
         string translation;
-        if (!strings.TryGetValue(gameObject.name, out translation))
+        if (!strings.TryGetValue(ResolveKey(), out translation))
         {
             return;
         }
@@ -146,6 +171,27 @@
         {
             anotherText.text = CalcMask(anotherText.text, translation);
         }
+    }
+
+    private const string CloneSuffix = "(Clone)";
+
+    /// <summary>
+    /// Key used to look up the translation: Key when it is set, otherwise the name of the
+    /// GameObject without the suffixes added by Instantiate
+    /// </summary>
+    /// <returns>lookup key</returns>
+    private string ResolveKey()
+    {
+        if (!string.IsNullOrEmpty(Key))
+        {
+            return Key;
+        }
+        var key = gameObject.name;
+        while (key.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+        {
+            key = key.Substring(0, key.Length - CloneSuffix.Length);
+        }
+        return key;
     }
 
     /// <summary>
